Looking up a file name in the folder description should give the same answer on every machine, and today it does not. On a device set to Turkish, "UI_Icon_Sword" misses the prefix "ui_icon_", and an extension written "GIF" comes out misspelled. Away from Windows, a name whose folders are split by backslashes is not reduced to its file part. When two entries share a prefix, which one wins is left open.

Matching should ignore case but otherwise compare exact characters, whatever the language. Either slash should separate folders, and the entry listed first should win a tie.

The lookup is meant to be a pure function of the JSON and the file name, but three things from the surrounding machine leak into it: the current culture, the platform's idea of a path separator, and the sort's freedom to reorder equal elements. Each can change which SubInfo comes back, or what fileName looks like afterwards, while the inputs stay identical. I treat them as one problem, because fixing only one still leaves a lookup that cannot be relied on across devices.

The culture comes in through ToLower, which is applied to ext and to each prefix on load and to the file part in FindSubInfo. Under Turkish rules a capital I lowers to a dotless ı. With the prefix "ui_icon_" in the JSON, the name "Data/UI_Icon_Sword" is reduced to "uı_ıcon_sword", which does not start with "ui_icon_", so that entry is passed over. With ToLowerInvariant the same name gives "ui_icon_sword" and the entry is found. A JSON that spells its prefix in capitals hides the fault for names in capitals and then fails for names in lower case, so both sides have to move together.

The extension suffers more visibly, because it is written into the result. An ext of "GIF" loads as "gıf" on such a device, and "ui_banner" then becomes "ui_banner.gıf", which is probably a file that does not exist. Lowered without a culture it is "gif" everywhere, and the name becomes "ui_banner.gif".

StartsWith with a single string argument also follows the current culture, so lowering alone is not enough. I pass StringComparison.Ordinal. I considered the invariant culture instead, but linguistic comparison still skips some invisible characters and treats some different sequences as equal, and those tables can differ between runtimes. The price is that an accented prefix stored as one character no longer matches a name that spells it as a letter plus a combining mark. Prefixes of the "ui_" sort are unaffected, and exact characters are a rule that someone writing the JSON can predict.

The separator problem sits in Path.GetFileName and Path.GetExtension, which treat a backslash as a separator only on Windows. Take "Data.v1\UI_Icon_Sword" with ext "png". On Windows the file part is "UI_Icon_Sword", the prefix matches and ".png" is appended. Elsewhere the whole string counts as the file part, so "ui_icon_" does not match. Even when AppendExtension is called directly, GetExtension sees ".v1\UI_Icon_Sword" as an existing extension and leaves the name alone.

I put the reduction to the file part in one private helper that both methods use. It calls Path.GetFileName first and then cuts after the last backslash. On Windows the second step finds nothing to cut, so results there stay as they are, and forward slashes behave as before on all platforms. Replacing backslashes inside fileName would be another way, but fileName is a ref parameter and callers would get a different path back. With the helper, the example becomes "Data.v1\UI_Icon_Sword.png", its folder part untouched. The cost is that a backslash can no longer be part of a file's own name on systems that allow it, which seems right for asset names.

AppendExtension accepts a null name today: GetExtension returns null for it and the extension is appended to nothing. The helper therefore passes null through rather than failing on it, so this change brings no new exception there.

The last leak is the sort. List.Sort makes no promise about elements that compare equal, and the comparison looks only at prefix length. Two different prefixes of equal length cannot both match one name under an ordinal comparison, so their order does not affect a lookup. Two entries with the same prefix can, including "UI_" and "ui_", which become the same once lowered. FindSubInfo returns the first hit, so the winner depends on how the sort moved them. OrderByDescending is stable and keeps such entries in JSON order. I refill the existing list instead of assigning a new one, so anything holding a reference to sub still sees the sorted entries, as it does with the in-place sort. Rejecting repeated prefixes on load would be stricter, but it would break descriptions that load now.

FileManager loads the description through JsonUtility and calls FindSubInfo with a ref name, and neither the signatures nor the JSON format move. Whether the code that builds the access path copes with a backslash away from Windows still has to be checked; this only settles which entry is chosen and whether the extension is added.

Tests should set the current culture to tr-TR before loading, then pin the "UI_Icon_Sword" match and the "GIF" extension. A backslash name with a dotted folder belongs in a run on a non-Windows system, since Windows passes it already. For ties, a list holding "UI_", "ui_" and "ui_icon_" in that order should return the first entry for "ui_button" and the third for "ui_icon_sword".

@@ -2,7 +2,9 @@
  * Loads a JSON description of data types with Unity's JsonUtility and indexes them by tag once
  * deserialized. Each DataType pairs a default extension with prefix rules that map file names to
  * SubInfo entries. Prefixes and extensions are lowercased on load, so matching against lowercased
- * names ignores case.
+ * names ignores case. The result does not depend on the machine: lowercasing and comparison follow
+ * no culture, both slashes separate folders on every platform, and entries with the same prefix
+ * keep the order of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
 			foreach ( var data in dataTypes )
 			{
 				data.SortSubList();
-				data.ext = data.ext.ToLower();
+				// ext ends up in file names, so "GIF" has to become "gif" under every culture
+				data.ext = data.ext.ToLowerInvariant();
 				ToLower( data.sub );
 				dataTypesMap.Add( data.tag, data );
 			}
@@ -72,7 +75,8 @@
 			{
 				foreach ( var data in sub )
 				{
-					data.prefix = data.prefix.ToLower();
+					// Has to lowercase the same way as FindSubInfo does with the file name
+					data.prefix = data.prefix.ToLowerInvariant();
 				}
 			}
 		}
@@ -98,23 +102,31 @@
 
 			public List<SubInfo> sub;
 
+			/// <summary>
+			/// Sorts in longest prefix order. Entries of equal length stay in their present order, so
+			/// of two entries with the same prefix the one listed first in the JSON is found.
+			/// </summary>
 			public void SortSubList()
 			{
-				// Sort in longest prefix order
-				sub.Sort( ( a, b ) => b.prefix.Length - a.prefix.Length );
+				// List.Sort may reorder equal entries, OrderByDescending does not
+				var sorted = sub.OrderByDescending( data => data.prefix.Length ).ToArray();
+
+				// Refill the same list, as others may hold a reference to it
+				sub.Clear();
+				sub.AddRange( sorted );
 			}
 
 			/// <summary>
 			/// Sub is sorted longest first, so with prefixes "ui_" and "ui_icon_" the name
-			/// "Data/UI_Icon_Sword" matches "ui_icon_". Only the file part is compared, and on a
-			/// match fileName may gain ext.
+			/// "Data/UI_Icon_Sword" matches "ui_icon_". Only the file part is compared, character by
+			/// character once it is lowercased, and on a match fileName may gain ext.
 			/// </summary>
 			public SubInfo FindSubInfo( ref string fileName )
 			{
-				var fileOnlyName = System.IO.Path.GetFileName( fileName ).ToLower();
+				var fileOnlyName = GetFilePart( fileName ).ToLowerInvariant();
 				foreach ( var data in sub )
 				{
-					if ( fileOnlyName.StartsWith( data.prefix ) )
+					if ( fileOnlyName.StartsWith( data.prefix, StringComparison.Ordinal ) )
 					{
 						AppendExtension( ref fileName );
 						return data;
@@ -125,14 +137,25 @@
 			}
 
 			/// <summary>
+			/// Path.GetFileName splits at a backslash only on Windows, so the rest is cut here.
+			/// "Data\ui_icon" gives "ui_icon" on every platform, and null stays null.
+			/// </summary>
+			private static string GetFilePart( string fileName )
+			{
+				var name = System.IO.Path.GetFileName( fileName );
+				return name?.Substring( name.LastIndexOf( '\\' ) + 1 );
+			}
+
+			/// <summary>
 			/// With ext "png", "ui_icon" becomes "ui_icon.png", while a name that already has an
-			/// extension is kept.
+			/// extension is kept. A dot in a folder name, as in "Data.v1\ui_icon", does not count as
+			/// an extension.
 			/// </summary>
 			public void AppendExtension( ref string fileName )
 			{
 				if ( !string.IsNullOrEmpty( ext ) )
 				{
-					var orgExt = System.IO.Path.GetExtension( fileName );
+					var orgExt = System.IO.Path.GetExtension( GetFilePart( fileName ) );
 					if ( string.IsNullOrEmpty( orgExt ) )
 					{
 						fileName += "." + ext;
